Decode and Encode in the SMTP server settings record spell out the same steps for every one of the nine required fields. Decode repeats a full tag check, object creation, content read and missing-field exception each time, and Encode carries a temporary length through two statements per field. The field order, which is what matters on the wire, is buried in that repetition, and a slip in one copy is easy to miss. Make both methods read as a short ordered list of fields. The encoded bytes, returned lengths, accepted input, exceptions and public members must stay exactly as they are.

Decode handles nine required fields, and each one gets its own copy of the same shape: ask the context whether the next element carries the expected universal tag, create the wrapper object, let it decode itself with the length from the holder, and otherwise throw Asn1MissingRequiredException. Only two things vary between the copies, namely the field being filled and whether the tag is 2 with an Asn1Integer or 12 with an Asn1UTF8String.

That repetition hides the one fact a reader wants from this part of the method, which is the order. The comment above the fields says they are positional and must appear in exactly this sequence, yet to check that sequence I have to pick one name out of every seven lines. It is also a poor place for a mistake: a copy that pairs tag 12 with an integer, or loses its throw, looks almost identical to its neighbours.

Encode has a milder form of the same trouble. Every field writes its result into elemLength and then adds elemLength to encodedLength on the next line. The temporary is never used for anything else, so it doubles the length of the list and tells the reader nothing. Adding the result of each Encode call straight to encodedLength says the same thing in one statement.

For Decode I want one private method per wrapper type, both called DecodeRequired, which hold the tag check, the exception and the read. The integer version matches tag 2 and the string version matches tag 12. Overload resolution picks the right one from the declared type of the field, so a call cannot pair a field with the wrong tag, and Decode becomes nine calls in wire order.

A single generic method is tempting, since the two bodies differ only in type and tag number. It would need a constraint naming a common base with a suitable Decode, and it would also need the tag number passed at every call, which brings back the chance of a mismatched pair. Two short typed methods repeat a few lines, but each fixes its tag next to the type it belongs to. I think that is the better trade for just two kinds of field.

Returning the decoded object and assigning it in Decode would look natural too, but it changes a detail. Today the field is assigned before its own Decode runs, so if reading the content throws, the field already refers to the new wrapper. With a returned value the assignment would never happen in that case. An out parameter bound to the field keeps the present order, because the assignment inside the method writes through to the field at once.

The missing-field case needs the same care. At present a failed match throws without touching the field. In the new methods the throw comes before the assignment, and C# allows an out parameter to stay unassigned on a path that ends in an exception. The field therefore keeps whatever it held when Decode reached it, which is probably null from the clearing done at the start of the method.

The length holder can move as well. Decode creates one IntHolder and shares it across all nine matches, but its value is only read straight after a successful match, and nothing carries over from one field to the next on purpose. The first field already works with a fresh holder, so giving each call its own is equivalent. It costs a few small allocations per decoded record, which I accept for a shorter parameter list and no shared scratch object.

Take a sequence whose content starts with the bytes 02 01 01 02 01 19. Under the present code the first match sees tag 2 and iSmtpEnabled becomes 1, then the second match sees tag 2 and iSmtpPort becomes 25. With the new calls the integer version runs twice against the same context and buffer, makes the same match with the same arguments, and leaves the same two values before moving on to u8sSmtpServerBindAddress.

Now let a third INTEGER follow where the bind address belongs. Today the match for tag 12 fails and Asn1MissingRequiredException is thrown with the buffer, with the first two fields already filled. The string version makes the same match, gets the same answer and throws the same exception built from the same buffer. The only difference is one more frame in the stack trace, which no caller should depend on.

On the encoding side, the order of the calls is the part that must not move. The last field is written first, from iAllowSMSUserMobileTo back to iSmtpEnabled, after any extension content. I keep that sequence and the same second argument in each call: false for the extension and true for the fields. If iSmtpPort holds 25 its encoding is three bytes, so the present code stores 3 in elemLength and then adds it, while the new statement adds 3 directly. For fields that total 40 bytes, encodedLength is still 40 when the SEQUENCE header is considered, and the explicit case still returns 42 as the comment there says.

A compound assignment with a call on its right side reads encodedLength before the call and stores the sum afterwards. Since encodedLength is a local that none of the Encode calls can reach, that ordering makes no difference. A null required field still fails on the dereference at the same point in the sequence, so the comment that warns about it remains true.

The comments around these lines still hold: fields are positional, and a mismatch at any step aborts the decode with an exception. What I do need to write down is the reason for the out parameter, because someone tidying up later could easily turn it into a return value. A short summary on the integer version should state that the field is set before its content is read and is left alone when the tag is missing.

Tests should pin behaviour and not structure. A round trip with nine distinct values would catch two fields swapped in either list, and comparing the encoded bytes with a fixed expected array would catch a reordering made in both. I would also cut the content short before each field in turn and expect Asn1MissingRequiredException every time, and put an INTEGER where a string belongs and the reverse. A round trip with one trailing unknown element is worth having too, since the extension length is accumulated in one of the statements that changes.

@@ -90,82 +90,19 @@
 			// The context bounds reading to totalBytes, which is what lets Expired report when the
 			// sequence content has been used up.
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalBytes);
-			IntHolder lenHolder = new IntHolder();
 
 			// Fields are positional: each must carry the universal INTEGER tag (2) or UTF8String
 			// tag (12) in exactly this order. A mismatch at any step aborts the whole decode with
 			// an exception.
-			if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-			{
-				iSmtpEnabled = new Asn1Integer();
-				iSmtpEnabled.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-			{
-				iSmtpPort = new Asn1Integer();
-				iSmtpPort.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (context.MatchElemTag(0, 0, 12, lenHolder, false))
-			{
-				u8sSmtpServerBindAddress = new Asn1UTF8String();
-				u8sSmtpServerBindAddress.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (context.MatchElemTag(0, 0, 12, lenHolder, false))
-			{
-				u8sSenderDomain = new Asn1UTF8String();
-				u8sSenderDomain.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (context.MatchElemTag(0, 0, 12, lenHolder, false))
-			{
-				u8sSMSRecipientDomain = new Asn1UTF8String();
-				u8sSMSRecipientDomain.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-			{
-				iAllowSMSAll = new Asn1Integer();
-				iAllowSMSAll.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-			{
-				iAllowSMSUserLogin = new Asn1Integer();
-				iAllowSMSUserLogin.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-			{
-				iAllowSMSUserMailFrom = new Asn1Integer();
-				iAllowSMSUserMailFrom.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-			{
-				iAllowSMSUserMobileTo = new Asn1Integer();
-				iAllowSMSUserMobileTo.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
+			DecodeRequired(buffer, context, out iSmtpEnabled);
+			DecodeRequired(buffer, context, out iSmtpPort);
+			DecodeRequired(buffer, context, out u8sSmtpServerBindAddress);
+			DecodeRequired(buffer, context, out u8sSenderDomain);
+			DecodeRequired(buffer, context, out u8sSMSRecipientDomain);
+			DecodeRequired(buffer, context, out iAllowSMSAll);
+			DecodeRequired(buffer, context, out iAllowSMSUserLogin);
+			DecodeRequired(buffer, context, out iAllowSMSUserMailFrom);
+			DecodeRequired(buffer, context, out iAllowSMSUserMobileTo);
 
 			// Bytes left after the ninth field are treated as extension content rather than as
 			// part of the fixed fields.
@@ -194,38 +131,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one required INTEGER (tag 2) into field. The field is set before its content is
+		/// read, and is left untouched when the tag is missing and the exception is thrown.
+		/// </summary>
+		private static void DecodeRequired(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, out Asn1Integer field)
+		{
+			IntHolder lenHolder = new IntHolder();
+			if (!context.MatchElemTag(0, 0, 2, lenHolder, false))
+				throw new Asn1MissingRequiredException(buffer);
+
+			field = new Asn1Integer();
+			field.Decode(buffer, true, lenHolder.mValue);
+		}
+
+		/// <summary>
+		/// Same as above for one required UTF8String (tag 12).
+		/// </summary>
+		private static void DecodeRequired(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, out Asn1UTF8String field)
+		{
+			IntHolder lenHolder = new IntHolder();
+			if (!context.MatchElemTag(0, 0, 12, lenHolder, false))
+				throw new Asn1MissingRequiredException(buffer);
+
+			field = new Asn1UTF8String();
+			field.Decode(buffer, true, lenHolder.mValue);
+		}
+
 		/* encode */
 		public override Int32 Encode(Asn1BerEncodeBuffer buffer, Boolean explicitTagging)
 		{
-			Int32 encodedLength = 0, elemLength;
+			Int32 encodedLength = 0;
 			// Elements are written last field first, and the header comes after them, matching a
 			// buffer filled from its end toward its start. The extension is therefore emitted
 			// first so that it ends up after iAllowSMSUserMobileTo.
 			if (extElem1 != null)
 			{
-				elemLength = extElem1.Encode(buffer, false);
-				encodedLength += elemLength;
+				encodedLength += extElem1.Encode(buffer, false);
 			}
 			// Required fields are dereferenced with no null check, so all nine must be set before
 			// encoding.
-			elemLength = iAllowSMSUserMobileTo.Encode(buffer, true);
-			encodedLength += elemLength;
-			elemLength = iAllowSMSUserMailFrom.Encode(buffer, true);
-			encodedLength += elemLength;
-			elemLength = iAllowSMSUserLogin.Encode(buffer, true);
-			encodedLength += elemLength;
-			elemLength = iAllowSMSAll.Encode(buffer, true);
-			encodedLength += elemLength;
-			elemLength = u8sSMSRecipientDomain.Encode(buffer, true);
-			encodedLength += elemLength;
-			elemLength = u8sSenderDomain.Encode(buffer, true);
-			encodedLength += elemLength;
-			elemLength = u8sSmtpServerBindAddress.Encode(buffer, true);
-			encodedLength += elemLength;
-			elemLength = iSmtpPort.Encode(buffer, true);
-			encodedLength += elemLength;
-			elemLength = iSmtpEnabled.Encode(buffer, true);
-			encodedLength += elemLength;
+			encodedLength += iAllowSMSUserMobileTo.Encode(buffer, true);
+			encodedLength += iAllowSMSUserMailFrom.Encode(buffer, true);
+			encodedLength += iAllowSMSUserLogin.Encode(buffer, true);
+			encodedLength += iAllowSMSAll.Encode(buffer, true);
+			encodedLength += u8sSMSRecipientDomain.Encode(buffer, true);
+			encodedLength += u8sSenderDomain.Encode(buffer, true);
+			encodedLength += u8sSmtpServerBindAddress.Encode(buffer, true);
+			encodedLength += iSmtpPort.Encode(buffer, true);
+			encodedLength += iSmtpEnabled.Encode(buffer, true);
 			// Until here the total counts content only. For example, 40 bytes of fields gain one
 			// SEQUENCE tag byte and a one-byte length, returning 42.
 			if (explicitTagging)
